When an open response brings no bottle items, the open result leaves type, id and num at zero, and the only advice is to read the result code first. Let listeners ask the open result directly whether it holds an item worth showing, so that they do not present an empty reward. Existing values must stay as they are.

DriftBottleOpenModel documents that type, id and num stay at zero when the response carries no bottle items, and it tells the reader to look at result before trusting them. That is indirect: result is a plain code, and nothing on the model ties a given code to the presence of an item. The password window already compares result with 7 and 8 and formats num into a message, so each listener has to carry its own idea of when the item values mean something.

I want the model to answer this from the data it already holds, with a read-only hasItem that is true when _num is above zero. The alternative is a stored flag, but whoever fills the model would then have to set it, and a forgotten assignment would leave it wrong. Deriving it from result would mean fixing the meaning of codes here that these lines do not define. I also prefer num to type or id, because an item with no amount gives a listener nothing to show, whereas a zero type or id might conceivably be a legitimate value.

With type 2, id 5 and num 10, a listener today reads those three values and has to decide from result whether they count; with the new property it also gets hasItem as true. On a model whose item values were never assigned, num reads 0 today with no further hint, and hasItem gives false. A negative num also gives false. Because the value is computed on each read, the order in which the fields are filled does not matter.

The header says these holders have no logic, which stops being strictly true, so that sentence needs adjusting, and the class summary should point at the new check while keeping result as the outcome of the attempt. The existing num accessors stay as they are. A test should pin down num at 0, 1 and -1, and that changing result alone leaves hasItem untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for drift-bottle responses: record lists, a confirmation entry, and the
- * outcome of opening a bottle. They hold no logic. Packet receivers fill them and hand them to the
- * manager, which passes them on to listeners through events.
+ * outcome of opening a bottle. They hold no logic apart from simple checks on their own values.
+ * Packet receivers fill them and hand them to the manager, which passes them on to listeners
+ * through events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Result of an open attempt. When the response carries no bottle items, type, id and num stay
-    /// at zero, so read result before trusting them.
+    /// at zero, so check hasItem before trusting them. result holds the outcome of the attempt
+    /// itself.
     /// </summary>
     public class DriftBottleOpenModel
     {
@@ -123,5 +125,14 @@
             get { return _num; }
             set { _num = value; }
         }
+
+        /// <summary>
+        /// True when there is a bottle item with an amount to show. It follows num alone, so it stays
+        /// false until num is set above zero, and it says nothing about result.
+        /// </summary>
+        public bool hasItem
+        {
+            get { return _num > 0; }
+        }
     }
 }
